The A-scan start and range shown in distance go stale when the sound velocity changes. Each distance is worked out from the window's programmed time and the current velocity. Today, though, the two properties only announce a change when the window time changes or the distance unit changes. After a velocity change, anything bound to them keeps showing the old distance until some unrelated window change arrives. Both properties should raise a change notification whenever the velocity changes while the axis is bound. Once it is unbound or disposed, velocity changes should no longer reach the axis.

The axis exposes two numeric properties, `UncorrectedAScanStart` and `UncorrectedAScanRange`. They hold no value of their own. Each getter reads the bound window's programmed time on demand. The converter installed by `UpdateUnitParameters` turns that time into a distance when it is presented, through `ConvertBack`. `ConvertBack` reads `_velocityAccessor.Value` and `_velocityAccessor.Unit` live on every call. So the presented number depends on two changing inputs: the window time and the velocity.

Only one of those inputs is watched. `RegisterToAScanWindowChanges` hooks `ValueChanged` on `ProgrammedStartInTime` and `ProgrammedRangeInTime`. `RegisterToModelDistanceUnitChanges` hooks the distance unit. Nothing listens to the velocity. When the velocity moves, the converter would return a different distance if asked, but no `NotifyValuePropertyChanged` is raised, so nothing asks. A view bound to these properties keeps the last distance it read.

A concrete case: suppose the window start is 10 in a microsecond time unit and the velocity is 5900 m/s. `ConvertBack` goes from a full-path time to a half-path distance, so the start presents as about 10e-6 × 5900 / 2 m, which is 29.5 mm. If the velocity drops to 3200 m/s, the same start should read 16 mm. Today the view still shows 29.5 mm until the window start or range happens to change. With velocity changes relayed, both properties notify as soon as the velocity changes. The view then re-reads and gets 16 mm.

The velocity object is the `TotalVelocity` value that the B-scan passes in at bind time. Its type is `IBoundedValue<double>`. The window's programmed values raise `ValueChanged` with an `(object, EventArgs)` signature. They are probably the same kind of bounded value, so I subscribe to the same `ValueChanged` event on the velocity accessor. The handler mirrors the existing window handlers. It only calls `NotifyValuePropertyChanged` on both properties, because one velocity change affects start and range alike. No state has to be recomputed. The converter already reads the velocity lazily, so a notification is all a reader needs.

I considered handling a velocity change by calling `UpdateUnitParameters`, as the distance-unit handler does. That would also refresh the properties, since reassigning the converter raises the refresh. But it would rebuild a converter and unit parameters that are still correct: the presented unit does not depend on velocity, and the converter already holds the live accessor. A plain value notification is the narrower and more accurate signal. It says the value changed, not that the unit changed.

Registration goes in `BindToConfiguration` next to the other two subscriptions, after `UpdateUnitParameters`. At that point `_velocityAccessor` has already been checked for null and stored. Unregistration goes in `UnbindFromConfiguration` beside the other two, so `Dispose` picks it up automatically because it just calls unbind. The unregister method needs the same null guard that `UnregisterFromAScanWindowChanges` has. The B-scan calls `UnbindFromConfiguration` through a null-conditional, and disposal can run on an axis that was never bound. In both cases `_velocityAccessor` is still null and must not be dereferenced.

One edge case I leave alone on purpose. Binding twice without an unbind in between would attach the velocity handler twice. The window handlers already behave the same way. The callers unbind before rebinding, so I keep the new subscription consistent with the existing ones rather than changing the binding protocol in this one spot. Another case is a velocity change while unbound. After unbind the handler is detached and the field still points at the old accessor, as `Dispose`'s comment says. So a later velocity change on that old object reaches nothing, which is the wanted outcome.

Some comments become incomplete. The header describes binding as relaying window value changes only. It should now say that velocity changes are relayed too, and why: the distances depend on both. The field comment on `_businessAScanWindow` and `_velocityAccessor` says only the getters and `UpdateUnitParameters` depend on them. Now the change handlers are attached to these objects as well, and unbind uses them to detach. The `UpdateUnitParameters` comment about the velocity being kept live stays accurate, as does the `ConvertBack` comment.

A test should bind the axis to a business group, then subscribe to `PropertyChanged` on both `UncorrectedAScanStart` and `UncorrectedAScanRange`. It should change the group's total velocity and assert that each property raised exactly one notification. It should also check that the presented value now reflects the new velocity. A second case should unbind, or dispose, then change the velocity again and assert that no further notification arrives. A third case is cheap: dispose an axis that was never bound, to pin down that the new null guard holds.

@@ -3,9 +3,10 @@
  * times, as two numeric properties in the model's distance unit. The constructor creates both
  * properties with getters that read the bound window lazily and report 0.0 until a window is
  * bound. BindToConfiguration stores the window and velocity, installs unit parameters built around
- * a time-to-distance converter, then relays window value changes as property notifications and
- * rebuilds the unit parameters whenever the distance unit changes. UnbindFromConfiguration and
- * Dispose detach those handlers.
+ * a time-to-distance converter, then relays window value changes and velocity value changes as
+ * property notifications, since the presented distances depend on both, and rebuilds the unit
+ * parameters whenever the distance unit changes. UnbindFromConfiguration and Dispose detach those
+ * handlers.
  */
 using System;
 
@@ -46,12 +47,14 @@
             // window, so binding is the earliest point at which real units exist.
             UpdateUnitParameters();
             RegisterToAScanWindowChanges();
+            RegisterToVelocityChanges();
             RegisterToModelDistanceUnitChanges();
         }
 
         public void UnbindFromConfiguration()
         {
             UnregisterFromAScanWindowChanges();
+            UnregisterFromVelocityChanges();
             UnregisterFromModelDistanceUnitChanges();
         }
 
@@ -99,6 +102,31 @@
             {
                 _businessAScanWindow.ProgrammedStartInTime.ValueChanged -= OnProgrammedStartInTimeValueChanged;
                 _businessAScanWindow.ProgrammedRangeInTime.ValueChanged -= OnProgrammedRangeInTimeValueChanged;
+            }
+        }
+
+        private void RegisterToVelocityChanges()
+        {
+            _velocityAccessor.ValueChanged += OnVelocityValueChanged;
+        }
+
+        private void OnVelocityValueChanged(object sender, EventArgs e)
+        {
+            // Both distances are derived from the window times through the current velocity, so a
+            // velocity change alters them even though the window itself did not change. The
+            // converter reads the velocity on each call, so a notification is enough for readers
+            // to re-query and see the new distances.
+            _uncorrectedAScanStart.NotifyValuePropertyChanged();
+            _uncorrectedAScanRange.NotifyValuePropertyChanged();
+        }
+
+        private void UnregisterFromVelocityChanges()
+        {
+            // Guards the case where unbind or Dispose runs before any bind, when no velocity
+            // handler was ever attached.
+            if (_velocityAccessor is not null)
+            {
+                _velocityAccessor.ValueChanged -= OnVelocityValueChanged;
             }
         }
 
@@ -191,7 +219,8 @@
 
         /// <summary>
         /// Set by BindToConfiguration and left null until then; both getters and
-        /// UpdateUnitParameters depend on these fields.
+        /// UpdateUnitParameters depend on these fields, and the window and velocity change
+        /// handlers are attached to and detached from these objects.
         /// </summary>
         private IAScanWindow _businessAScanWindow;
         private IBoundedValue<double> _velocityAccessor;
